This message describes an outbound shortage, yet it never says how much is short. A reader gets ordered, allocated, picked, shipped, replenishment and move quantities, all nullable, and must subtract them by hand. A missing progress figure then turns the whole result into null, and an over-pick gives a negative shortage.

The message should answer how much is still short at order level for allocation, picking and shipping, for replenishment, for the move order, and for the move line on both allocation and confirmation. All answers should follow one documented rule for missing and surplus quantities. The serialized content must not change.

The class is a flat record for reporting shortages, and it only carries raw quantities. TOTAL_ALLOCATED_QTY, TOTAL_PICKED_QTY and TOTAL_SHIPPED_QTY sit there as independent nullable decimals, and so do the replenishment, move order and move line figures. Nothing in the type relates a planned amount to a completed one, so the one number the message exists for has to be worked out by whoever receives it.

That subtraction looks trivial, but the types make it treacherous. Every quantity involved is decimal?, and C# lifts the minus operator over nullables. As soon as one operand is null the result is null as well, with no warning. An order that has a quantity but no allocation recorded is the clearest shortage there is, and it is exactly the case where the plain expression gives no number.

Take an order with TOTAL_ORDER_QTY of 100 and TOTAL_ALLOCATED_QTY left null. With the present members a reader writes the difference and gets null, and a check such as greater than zero on that null is false, so the order passes as not short. With the new method the answer is 100. If the allocated total is 60, both ways give 40, so the ordinary case agrees with what a careful reader computes today.

The other awkward case is a surplus. If 100 are ordered and TOTAL_PICKED_QTY is 105, the plain difference is -5. A negative shortage is not meaningful, and it does harm when somebody sums shortages over several orders, because one order's surplus hides another order's gap. I want 0 there, and 0 as well when the two figures are equal.

The rule needs a decision about which side may be missing. I treat a missing completed quantity as nothing done, since an order or line that has not reached a stage has probably no figure for it yet. A missing planned quantity is different: without a target there is nothing to be short of, and returning 0 would claim that all is well. So the result is null in that case, and the caller can tell unknown from fully covered.

There is a cost to reading a missing completed quantity as zero. If a producer fills the plan but simply forgets the progress figure, the answer overstates the shortage. I accept that, because a false alarm on a shortage message gets looked at, while a silent null probably does not. The raw property remains there for anyone who needs to see that the figure was absent, and the comments state the rule so that nobody has to guess.

The form of the new members matters more than usual here. The class comment says the type is serializable but not a data contract, so every public property is serialized. A computed get-only property would be the natural C# choice, but it could appear as an extra element with some serializers, and a consumer on the other side may not expect it. Methods are not part of that content, and they add no backing field either, so the state carried by the [Serializable] type is the same as before.

For the same reason I do not want to store a shortage quantity as another settable property. It would change the message, and it could also disagree with the quantities beside it as soon as one of them is updated. Deriving the number on each call keeps a single source of truth, and the computation is one subtraction and one comparison, so there is nothing worth keeping.

At order level I measure allocation, picking and shipping all against TOTAL_ORDER_QTY. The alternative is to compare each stage with the one before it, picked against allocated and so on. That tells where the gap arose, but it understates what the customer is missing: with 100 ordered, 60 allocated and 60 picked, picked against allocated is 0 while the order is still 40 short. Anyone who wants the gap between two stages can subtract two of the new results.

I leave out the reviewed and stock-up totals. The three chosen stages are the ones where a shortage of goods shows for the order, while reviewing probably only checks goods that have already been picked. Adding those later is one more short method on the same rule, so nothing here closes that door.

The other quantities form natural pairs. Replenishment compares TOTAL_REP_QTY with TOTAL_REP_CONFIRM_QTY, and the move order compares TOTAL_MOVE_QTY with TOTAL_CONFIRM_QTY. The move line has two completed figures, so it gets two answers: MOVE_QTY against MOVE_ALLOCATED_QTY and MOVE_QTY against MOVE_CONFIRM_QTY. For a line with MOVE_QTY 24, allocated 24 and confirmed null, the first is 0 and the second is 24, which separates a line lacking stock from one that is merely not confirmed yet.

I put each method directly after the completed quantity it reads, except that both move line methods follow MOVE_CONFIRM_QTY, because the record is long and the grouping by field is how one finds anything in it. The arithmetic itself lives in one private static helper at the end of the class. Seven copies of the null test and the floor at zero would sooner or later drift apart, and the whole point is that every figure obeys the same rule. The class comment gains a short statement of that rule and of why these are methods.

Units deserve a word. The helper does not convert anything; it assumes that the two quantities of a pair are expressed in the same unit, and the result is in that unit too. That is probably how the producer fills them, since a plan and its progress in different units would make any comparison wrong, but it is worth checking for the move line. The code does not guard against a negative completed figure, which would simply enlarge the shortage.

Tests should pin down the rule once in detail and the pairing for each method. For the rule: plan 100 with 60 done gives 40, with 100 done gives 0, with 105 done gives 0, with null done gives 100, and a null plan gives null whatever is done. For the pairing, giving every quantity a distinct value and checking all seven results catches a method that reads the wrong field. One more test should serialize an instance and confirm that no shortage member shows up in the output, because that is the property a later tidy-up into getters would break.

@@ -5,6 +5,9 @@
     /// <summary>
     /// Serializable but not a data contract, so every public property is serialized. It combines
     /// outbound order header, move order header and move line fields in one flat record.
+    /// The shortage figures are methods and not properties, so they never become part of the
+    /// serialized content. They all follow one rule: a missing planned quantity gives null, a
+    /// missing completed quantity counts as nothing done, and a surplus gives 0.
     /// </summary>
     [Serializable]
     public class GarbetroShortageMessage
@@ -160,13 +163,48 @@
         /// </summary>
         public decimal? TOTAL_ALLOCATED_QTY { get; set; }
         /// <summary>
+        /// 分配缺货数量: the part of the ordered quantity that has not been allocated.
+        /// </summary>
+        /// <returns>
+        /// TOTAL_ORDER_QTY less TOTAL_ALLOCATED_QTY, never below 0; null when the ordered
+        /// quantity is missing.
+        /// </returns>
+        public decimal? GetAllocationShortageQty()
+        {
+            return ShortageOf(TOTAL_ORDER_QTY, TOTAL_ALLOCATED_QTY);
+        }
+        /// <summary>
         /// 拣货总数量
         /// </summary>
         public decimal? TOTAL_PICKED_QTY { get; set; }
         /// <summary>
+        /// 拣货缺货数量: the part of the ordered quantity that has not been picked. It is measured
+        /// against the order and not against the allocation, so an allocation gap is included.
+        /// </summary>
+        /// <returns>
+        /// TOTAL_ORDER_QTY less TOTAL_PICKED_QTY, never below 0; null when the ordered
+        /// quantity is missing.
+        /// </returns>
+        public decimal? GetPickShortageQty()
+        {
+            return ShortageOf(TOTAL_ORDER_QTY, TOTAL_PICKED_QTY);
+        }
+        /// <summary>
         /// 发货总数量
         /// </summary>
         public decimal? TOTAL_SHIPPED_QTY { get; set; }
+        /// <summary>
+        /// 发货缺货数量: the part of the ordered quantity that has not been shipped. It is measured
+        /// against the order, so gaps from allocation and picking are included.
+        /// </summary>
+        /// <returns>
+        /// TOTAL_ORDER_QTY less TOTAL_SHIPPED_QTY, never below 0; null when the ordered
+        /// quantity is missing.
+        /// </returns>
+        public decimal? GetShipShortageQty()
+        {
+            return ShortageOf(TOTAL_ORDER_QTY, TOTAL_SHIPPED_QTY);
+        }
         /// <summary>
         /// 复核总数量
         /// </summary>
@@ -390,6 +428,17 @@
         /// </summary>
         public decimal? TOTAL_REP_CONFIRM_QTY { get; set; }
         /// <summary>
+        /// 补货缺货数量: the part of the replenishment quantity that is still open.
+        /// </summary>
+        /// <returns>
+        /// TOTAL_REP_QTY less TOTAL_REP_CONFIRM_QTY, never below 0; null when the
+        /// replenishment quantity is missing.
+        /// </returns>
+        public decimal? GetReplenishShortageQty()
+        {
+            return ShortageOf(TOTAL_REP_QTY, TOTAL_REP_CONFIRM_QTY);
+        }
+        /// <summary>
         /// An int status like ORDER_STATUS_SC; it defaults to 0 when not supplied.
         /// </summary>
         public int STOCKUP_STATUS_SC { get; set; }
@@ -635,6 +684,17 @@
         /// </summary>
         public decimal? TOTAL_CONFIRM_QTY { get; set; }
         /// <summary>
+        /// 移动缺货数量: the part of the planned move order quantity that has not been confirmed.
+        /// </summary>
+        /// <returns>
+        /// TOTAL_MOVE_QTY less TOTAL_CONFIRM_QTY, never below 0; null when the planned
+        /// quantity is missing.
+        /// </returns>
+        public decimal? GetMoveShortageQty()
+        {
+            return ShortageOf(TOTAL_MOVE_QTY, TOTAL_CONFIRM_QTY);
+        }
+        /// <summary>
         /// 计费标记
         /// </summary>
         public string IS_BILLING { get; set; }
@@ -691,6 +751,28 @@
         /// </summary>
         public decimal? MOVE_CONFIRM_QTY { get; set; }
         /// <summary>
+        /// 行分配缺货数量: the part of this line's move quantity that has not been allocated.
+        /// </summary>
+        /// <returns>
+        /// MOVE_QTY less MOVE_ALLOCATED_QTY, never below 0; null when the move quantity is
+        /// missing.
+        /// </returns>
+        public decimal? GetLineAllocationShortageQty()
+        {
+            return ShortageOf(MOVE_QTY, MOVE_ALLOCATED_QTY);
+        }
+        /// <summary>
+        /// 行确认缺货数量: the part of this line's move quantity that has not been confirmed.
+        /// </summary>
+        /// <returns>
+        /// MOVE_QTY less MOVE_CONFIRM_QTY, never below 0; null when the move quantity is
+        /// missing.
+        /// </returns>
+        public decimal? GetLineConfirmShortageQty()
+        {
+            return ShortageOf(MOVE_QTY, MOVE_CONFIRM_QTY);
+        }
+        /// <summary>
         /// 包装ID
         /// </summary>
         public string PACK_ID { get; set; }
@@ -738,5 +820,23 @@
         /// 是否强制控制
         /// </summary>
         public string IS_SERIAL { get; set; }
+
+        /// <summary>
+        /// The one rule behind every shortage figure of this message. Both quantities must be in
+        /// the same unit; nothing is converted here.
+        /// </summary>
+        /// <param name="planned">Quantity to reach; without it the shortage is unknown.</param>
+        /// <param name="completed">Quantity reached so far; null counts as nothing done.</param>
+        /// <returns>The open quantity, 0 when the plan is met or exceeded, or null.</returns>
+        private static decimal? ShortageOf(decimal? planned, decimal? completed)
+        {
+            if (!planned.HasValue)
+            {
+                return null;
+            }
+
+            decimal open = planned.Value - completed.GetValueOrDefault();
+            return open > 0m ? open : 0m;
+        }
     }
 }
